Every pool container is created lazily, the first time a prefab goes through Instantiate, and each object it hands out is created on demand. So the first arrows, ragdolls, effects or trails of a level pay for container setup and object instantiation in the middle of gameplay, right when the frame budget matters most. There is no way to fill a pool during loading. Callers should be able to ask the pool, ahead of time, to prepare a given number of ready objects for a prefab. Instantiate, Destroy and DestroyAll should keep working exactly as today.

Today the only way a container comes into existence is through Instantiate. It checks ContainsKey, and on a miss it stores PoolContainer.CreatePool(prefab) in _pools and returns Get() from it. On a hit it does a second lookup with TryGetValue and returns Get(). The trailing return null is unreachable, because the key was just shown to be present. GetPoolContainer indexes _pools directly, so asking for a container before anything was instantiated throws KeyNotFoundException. Nothing in the class lets a caller say "this prefab will be needed, get it ready now".

That matters for how this class is used. It backs ragdolls, projectiles, fx and temporary items, and it also backs trails through its own instance. All of these are spawned during play. Today the first spawn of each kind creates the container and a fresh object, and so do the first few spawns in a burst. I want a Prewarm(prefab, count) that a loading step can call, so that this work happens before gameplay starts.

First I pull the "find or create the container" step into a private GetOrCreateContainer. It does a single TryGetValue, and on a miss it creates the container with CreatePool and stores it. Instantiate becomes GetOrCreateContainer(prefab).Get(), and Prewarm uses the same path. That way both entry points create containers in one place and in the same way. Instantiate keeps its behaviour. A new prefab gets one container and one object. A known prefab gets Get() from its existing container. A null prefab still throws ArgumentNullException from the dictionary, as ContainsKey did before. The unreachable null return goes away with the double lookup.

I only know two things about PoolContainer here: CreatePool and Get. So Prewarm cannot ask the container to grow by itself. It has to go through the same cycle a real spawn goes through. It takes count objects out with Get and then hands each back through this class's own Destroy. Destroy recycles anything that carries a PoolObject. The objects a container hands out probably carry that component, so they return to their container as idle objects. That is still worth checking against PoolContainer. If they did not carry it, Destroy would destroy them outright, and Prewarm would just waste time.

The order matters. If I called Get and recycled the result inside the same loop, the container would most likely hand back the same recycled object on every pass. Prewarming 10 would then leave one idle object. Collecting all instances in a List<GameObject> first forces the container to supply count distinct objects. Only then are they all returned at once. It follows that prewarming a container that already holds idle objects probably reuses those first, so Prewarm(prefab, 10) aims for about ten ready objects, not ten more on top. The doc comment says "at least count", not "count extra".

For edge cases, a count of zero or less still creates the container but takes nothing out. This makes Prewarm(prefab, 0) a cheap way to make GetPoolContainer safe for that prefab. It also avoids passing a negative capacity to the List constructor, which would throw. Destroy swallows NullReferenceException during recycle. That path was meant for gameplay exit and is harmless here. DestroyAll needs no change, because prewarmed containers sit in _pools like any other and are destroyed and forgotten with them.

Take an example. Today, with an empty pool, GetPoolContainer(arrowPrefab) throws, and the first Instantiate(arrowPrefab) during play creates the container and an arrow on that frame. With the new lines, Prewarm(arrowPrefab, 5) at load creates the container, takes five arrows and recycles all five. A later GetPoolContainer(arrowPrefab) returns that container, and Instantiate(arrowPrefab) only calls Get on it. Prewarm(arrowPrefab, 0) on an empty pool creates the container and nothing else.

The comments that talk about when containers appear become wrong, so I update them. The class summary now names Instantiate or Prewarm as the creation points, and the GetPoolContainer summary says "instantiated or prewarmed". A test should pin down a few things. After Prewarm(prefab, n), GetPoolContainer returns the same container that Instantiate then uses. The n objects come back as n distinct instances. Prewarm with zero creates the container. And Instantiate on an unknown prefab still yields a live object.

@@ -6,7 +6,7 @@
 namespace Client {
     /// <summary>
     /// Keys are prefab references, so each prefab asset gets exactly one container, created on its
-    /// first Instantiate.
+    /// first Instantiate or Prewarm. Prewarm lets a loading step fill a container ahead of gameplay.
     /// </summary>
     public sealed class Pool {
 
@@ -14,7 +14,7 @@
         Dictionary<GameObject, PoolContainer> _pools = new Dictionary<GameObject, PoolContainer>();
 
         /// <summary>
-        /// Throws KeyNotFoundException for a prefab that was never instantiated through this pool.
+        /// Throws KeyNotFoundException for a prefab that was never instantiated or prewarmed through this pool.
         /// </summary>
         public PoolContainer GetPoolContainer (GameObject prefab) {
             // returns the pool container linked to the prefab.
@@ -22,18 +22,18 @@
         }
 
         public GameObject Instantiate (GameObject prefab) {
-            // if the prefab isn't in the prefab list, create the pool from it and instantiates it.
-            if(!_pools.ContainsKey (prefab)) {
-                _pools[prefab] = PoolContainer.CreatePool (prefab);
-                return _pools[prefab].Get ();
+            // get the pool container linked to the prefab (created on first use) and pool the instantiated object.
+            return GetOrCreateContainer (prefab).Get ();
+        }
+
+        PoolContainer GetOrCreateContainer (GameObject prefab) {
+            PoolContainer poolContainer;
+            // if the prefab isn't in the prefab list, create the pool from it.
+            if (!_pools.TryGetValue (prefab, out poolContainer)) {
+                poolContainer = PoolContainer.CreatePool (prefab);
+                _pools[prefab] = poolContainer;
             }
-
-            PoolContainer poolContainer;
-            // else, get the pool container and pool the instantiated object.
-            if (_pools.TryGetValue(prefab, out poolContainer)){
-                return poolContainer.Get ();
-            }
-            return null;
+            return poolContainer;
         }
 
         /// <summary>
@@ -64,5 +64,26 @@
                 GameObject.Destroy (instance);
             }
         }
+
+        /// <summary>
+        /// Makes sure the container for the prefab exists and has at least count objects created and
+        /// ready, so the first Instantiate calls during gameplay do not pay for creating them.
+        /// A count of zero or less only creates the container.
+        /// </summary>
+        public void Prewarm (GameObject prefab, int count) {
+            var poolContainer = GetOrCreateContainer (prefab);
+            if (count <= 0) {
+                return;
+            }
+            // take every object out first, so the container has to provide count distinct ones,
+            // then hand them all back at once.
+            var instances = new List<GameObject> (count);
+            for (var i = 0; i < count; i++) {
+                instances.Add (poolContainer.Get ());
+            }
+            foreach (var instance in instances) {
+                Destroy (instance);
+            }
+        }
     }
 }
